Saving and figures get in each other's way. When a save gives up because figure computations will not let go of the file, every figure requested afterwards waits until some later save succeeds. A given-up save should let figures carry on, unless another save is still under way.

Loading or picking a boundary file also reads the data file with no regard for a running save. Those reads should wait for the save, and a save should wait for them. If a save keeps them waiting too long, the user should be told to try again. Cancelling must end the wait.

The coordination between saves and figures hangs on one task source, `saveFinished`. While it is incomplete, `ComputeAsync` waits on it before touching the file, and a save swaps in a fresh one before asking the running computations to stop. That works as long as the save goes through. The weak spot is the branch where the drain times out. It logs a warning and throws to the save path, and its own comment says the gate stays closed until `FileSaved` or `Dispose` completes it. A save that has just been refused will presumably never announce that it is finished.

Suppose one computation needs 40 seconds to notice its cancellation. At 30 seconds the drain gives up and the user is told to wait a moment and save again. Under the present lines a second figure requested at 31 seconds sits in `gate.WaitAsync(cancellationToken)` with nothing left to release it except a later successful save, disposal or its own caller cancelling. The slow computation suffers too, because once it finally stops it loops back to the same closed gate. With the new lines the timeout branch opens the gate at 30 seconds, so the second figure starts at once and the slow one reruns when it stops.

The obvious fix is to complete `saveFinished` right there in the timeout branch, but overlapping saves make that unsafe. The existing code lets a second save reuse a gate that is still closed. If the first save starts at 0 seconds and the second at 20, the first times out at 30 while the second may keep draining until 50. If the stuck computation lets go at 35, the second save goes on to replace the file. Opening the gate unconditionally at 30 would let new reads in underneath it.

So I count the saves behind the current gate. Each preparation adds itself, a new gate starts again from zero, and a save that times out subtracts itself and opens the gate only if nobody else is behind it. In the example the count goes from 2 to 1 at 30 seconds and the gate stays shut for the second save. With a single save it goes from 1 to 0 and the gate opens.

The timeout branch also has to know which gate it is giving up on. During a 30 second drain another save can finish, and a third can install a new gate. Subtracting from that new gate's count would be wrong, so each preparation remembers the source it closed or joined and does nothing if `saveFinished` has moved on. The reverse case is harmless: if the remembered gate has already been opened, `TrySetResult` has no effect.

I keep the rule that one `FileSaved` releases every save sharing a gate. Waiting for one event per save would be stricter, but it would turn any save that fails without an event into a permanent block. That also marks the limit of this work. If a save drains cleanly and then fails while writing, I have no signal for it here, so figures still wait for the next successful save. Whether the data-file service announces such a failure still has to be checked.

The second gap is that only computations take part in this scheme. `LoadGeoJsonTextAsync` and `PickLocalGeoJsonAsync` both call `EnsureLoadedAsync` with the parquet file name directly, which probably opens the same file. They neither look at the gate nor appear in `inFlight`. A boundary load that begins just after a save has drained the computations can therefore hold the file while it is being replaced, and the save has no idea it is there.

I could copy the gate, register and retry sequence into the boundary path, but its correctness depends on details such as registering under the same lock that closes the gate. Two copies would drift apart. Instead the loop in `ComputeAsync` becomes a private generic helper, `ReadDataFileAsync`, which takes the read itself, the answer for when no file is open, and a limit on waiting for a save. `ComputeAsync` passes the same computation as before, still gets null when no file is open, and uses an infinite limit, so its waiting behaviour is unchanged.

Boundary reads need a finite limit. Today they go straight to the file, so tying them to the gate without one would make them share the endless wait after a failed write. I give them 30 seconds per wait, the same figure as the drain, and then an `InvalidOperationException` saying that the data file is still being saved. Both boundary methods already report problems with that exception type. The cost is that a save lasting longer than that now makes a boundary load fail with a request to try again, which I prefer to a dialog that never answers.

A boundary load also has to run on a background thread once a save waits for it, since the comments here insist that the save path must not wait on the UI. The helper's `Task.Run` takes care of that, but it means two figures could now enter the boundary store in parallel. I put a one-at-a-time semaphore around the load. A load queued behind it stops as soon as a save cancels it. One already inside `EnsureLoadedAsync` is given no token, so the save waits for it within the usual drain limit. `GetText` and `Add` stay on the calling side, after the load, as now. Whether anything else calls the store from other threads still has to be checked.

A few smaller behaviours shift with this. The boundary path used to ignore the caller's token during the load; now cancelling while it waits ends the call with `OperationCanceledException`. The file name is read afresh after each wait. If the file is `a.parquet` when picking starts and a save under a new name makes it `b.parquet` before the load, the present code still loads from `a.parquet`, while the new code uses `b.parquet`. With no file open, both boundary methods still fail immediately with the same text, because that check stays ahead of any waiting.

The retry rule carries over to boundary loads unchanged: if a read fails after a save has cancelled it, and the caller has not cancelled, it runs again. If it succeeds despite the cancellation, its result stands and nothing is repeated. The two log lines now speak of reads of the data file, since the count can include a boundary load. I leave the message shown to the user as it is; it says computations even when a boundary load is the culprit, but the advice to wait and save again is still right.

The tests worth writing drive the two save events with a read that can be held open. One holds a computation past the drain limit, expects the save to be refused, and then expects a new `ComputeAsync` to complete without any `FileSaved`. A second overlaps two saves and checks that the first timeout leaves the gate closed. A third starts `LoadGeoJsonTextAsync` during a save and expects it to finish only after `FileSaved`, with variants for cancellation and for the waiting limit. With the limits fixed at 30 seconds those tests would be slow, so a way to shorten them may be wanted later.

As far as I know the service is registered as scoped, so the gate, the count and the semaphore exist once per scope and no other state has to be shared. The public signatures stay as they are. I leave the semaphore undisposed on purpose: its wait handle is never requested, and a load still running when the service is disposed must be able to release it.

@@ -18,10 +18,16 @@
 public sealed class LocalFigureDataService : IFigureDataService, IDisposable
 {
     /// <summary>
-    /// How long a save waits for in-flight figure computations to give up
-    /// their file handle before telling the user to try again.
+    /// How long a save waits for in-flight reads of the data file to give
+    /// up their file handle before telling the user to try again.
     /// </summary>
     private static readonly TimeSpan SaveDrainTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long loading the stored boundary files waits for a running save
+    /// before telling the user to try again.
+    /// </summary>
+    private static readonly TimeSpan BoundarySaveWaitTimeout = TimeSpan.FromSeconds(30);
 
     private readonly DataFileService dataFileService;
     private readonly Renbetra.Data.Metadata.MetadataContext metadataContext;
@@ -32,15 +38,24 @@
     // Guards the save-coordination state below.
     private readonly object gate = new();
 
-    // Gates computations: starts completed ("no save running"); saving
-    // swaps in a fresh, incomplete TCS and completes it once the file can
-    // safely be replaced.
+    // Gates every read of the data file: starts completed ("no save
+    // running"); saving swaps in a fresh, incomplete TCS, which completes
+    // once the file has been replaced or the save has given up.
     private TaskCompletionSource saveFinished = CreateCompleted();
 
-    // Every running computation with its cancellation source, so that
-    // saving can ask them all to let go of the file and then wait for
-    // exactly the set that was running — not for computations that start
-    // after the save begins.
+    // Saves that closed or joined the current gate and have not given up.
+    // Only the last of them to give up may open the gate again; FileSaved
+    // opens it whatever the number.
+    private int savesBehindGate;
+
+    // Lets one boundary load at a time into the store, now that loads run
+    // on background threads. Never disposed: a load that outlives this
+    // service must still be able to release it, and no wait handle is used.
+    private readonly SemaphoreSlim boundaryLoad = new(1, 1);
+
+    // Every running read with its cancellation source, so that saving can
+    // ask them all to let go of the file and then wait for exactly the set
+    // that was running — not for reads that start after the save begins.
     private readonly Dictionary<Task, CancellationTokenSource> inFlight = new();
 
     /// <summary>
@@ -100,25 +115,56 @@
         FigureComputeRequest request,
         CancellationToken cancellationToken = default)
     {
+        // A figure waits for a save however long it takes.
+        return await ReadDataFileAsync<FigureComputeResult?>(
+            (parquetFileName, token) => new FigureComputeService().ComputeAsync(
+                parquetFileName,
+                request,
+                token),
+            () => null,
+            Timeout.InfiniteTimeSpan,
+            cancellationToken);
+    }
+
+    // Runs one read of the open data file on a background thread, in step
+    // with saving: it waits for a running save, lets go of the file when
+    // the next save asks for it, and then starts over on the saved file.
+    // Everything in this service that opens the data file goes through here.
+    private async Task<T> ReadDataFileAsync<T>(
+        Func<string, CancellationToken, Task<T>> read,
+        Func<T> noFileOpen,
+        TimeSpan saveWaitTimeout,
+        CancellationToken cancellationToken)
+    {
         while (true)
         {
             // A save in progress may be rewriting the file; wait for it to
-            // finish. A computation started after the save completes reads
-            // the saved file like any other.
-            Task gate;
-            lock (this.gate)
-            {
-                gate = saveFinished.Task;
-            }
-
-            // Only the caller's token is honoured here. Cancelling while waiting ends the call
-            // with OperationCanceledException rather than returning null.
-            await gate.WaitAsync(cancellationToken);
-
+            // finish. A read started after the save completes sees the
+            // saved file like any other.
+            TaskCompletionSource enteredGate;
+            lock (gate)
+            {
+                enteredGate = saveFinished;
+            }
+
+            try
+            {
+                // Only the caller's token is honoured here. Cancelling while waiting ends the
+                // call with OperationCanceledException.
+                await enteredGate.Task.WaitAsync(saveWaitTimeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                throw new InvalidOperationException(
+                    "The data file is still being saved. Wait a moment and try again.");
+            }
+
+            // Looked up on every pass, because the save just waited for may
+            // have given the file another name.
             var parquetFileName = dataFileService.ParquetFileName;
             if (parquetFileName is null)
             {
-                return null;
+                return noFileOpen();
             }
 
             // Linked, so a save — via dataFileService.FileSavePreparing —
@@ -127,44 +173,41 @@
             var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
 
-            Task<FigureComputeResult?> compute;
-            lock (this.gate)
-            {
-                if (saveFinished.Task != gate)
+            Task<T> running;
+            lock (gate)
+            {
+                if (saveFinished != enteredGate)
                 {
                     cancellation.Dispose();
                     continue;
                 }
                 // The task is registered under the gate lock. That way a save taking its snapshot
-                // either sees this computation and cancels it, or closed the gate before this
-                // computation read it.
-                compute = Task.Run(
-                    () => new FigureComputeService().ComputeAsync(
-                        parquetFileName,
-                        request,
-                        cancellation.Token),
+                // either sees this read and cancels it, or closed the gate before this check,
+                // which then sends the read back to wait.
+                running = Task.Run(
+                    () => read(parquetFileName, cancellation.Token),
                     cancellation.Token);
 
-                inFlight[compute] = cancellation;
+                inFlight[running] = cancellation;
             }
 
             try
             {
-                return await compute;
+                return await running;
             }
             catch (Exception) when (cancellation.IsCancellationRequested &&
                 !cancellationToken.IsCancellationRequested)
             {
-                Log.Debug("Figure computation interrupted by a save; it will run again after the save");
-                // The loop goes back to wait on the new gate, so an interrupted figure is
-                // recomputed against the saved file.
+                Log.Debug("Read of the data file interrupted by a save; it will run again after the save");
+                // The loop goes back to wait on the new gate, so an interrupted read is
+                // repeated against the saved file.
                 continue;
             }
             finally
             {
-                lock (this.gate)
+                lock (gate)
                 {
-                    inFlight.Remove(compute);
+                    inFlight.Remove(running);
                 }
 
                 // This is disposed only after removal from inFlight, so a save can never Cancel a
@@ -181,15 +224,45 @@
         Guid fileEntityId,
         CancellationToken cancellationToken = default)
     {
-        var parquetFileName = dataFileService.ParquetFileName
-            ?? throw new InvalidOperationException("No data file is open.");
-
-        await geoJsonFiles.EnsureLoadedAsync(parquetFileName);
+        await EnsureBoundaryFilesLoadedAsync(cancellationToken);
         return geoJsonFiles.GetText(fileEntityId)
             ?? throw new InvalidOperationException(
                 "This boundary file is no longer stored in the data file.");
     }
 
+    // Loads the boundary files stored in the open data file, in step with
+    // saving like any other read. Unlike a figure, which waits for a save
+    // however long it takes, this gives up after a while and says so.
+    private async Task EnsureBoundaryFilesLoadedAsync(CancellationToken cancellationToken)
+    {
+        // With no file open, fail at once rather than after a save.
+        if (dataFileService.ParquetFileName is null)
+        {
+            throw new InvalidOperationException("No data file is open.");
+        }
+
+        await ReadDataFileAsync<bool>(
+            async (parquetFileName, token) =>
+            {
+                // A load still queued here stops as soon as a save asks.
+                // One already reading the file takes no token, so the save
+                // waits for it to finish.
+                await boundaryLoad.WaitAsync(token);
+                try
+                {
+                    await geoJsonFiles.EnsureLoadedAsync(parquetFileName);
+                    return true;
+                }
+                finally
+                {
+                    boundaryLoad.Release();
+                }
+            },
+            () => throw new InvalidOperationException("No data file is open."),
+            BoundarySaveWaitTimeout,
+            cancellationToken);
+    }
+
     /// <inheritdoc />
     public bool CanPickLocalGeoJson => true;
 
@@ -197,8 +270,10 @@
     public async Task<FigureGeoJsonPick?> PickLocalGeoJsonAsync(
         CancellationToken cancellationToken = default)
     {
-        var parquetFileName = dataFileService.ParquetFileName
-            ?? throw new InvalidOperationException("No data file is open.");
+        if (dataFileService.ParquetFileName is null)
+        {
+            throw new InvalidOperationException("No data file is open.");
+        }
 
         var filters = new (string Description, string[] Extensions)[]
         {
@@ -243,7 +318,7 @@
 
         // Make sure stored entries survive into the save this prepares,
         // then put the new one straight after them in the file.
-        await geoJsonFiles.EnsureLoadedAsync(parquetFileName);
+        await EnsureBoundaryFilesLoadedAsync(cancellationToken);
         // The new entry is added only after the stored entries have been loaded. Adding it earlier
         // would let the load run after it.
         var id = geoJsonFiles.Add(Path.GetFileName(path), text);
@@ -259,6 +334,7 @@
     // against a UI still trying to finish its dialog.
     private async Task OnFileSavePreparingAsync()
     {
+        TaskCompletionSource closedGate;
         List<Task> active;
 
         lock (gate)
@@ -273,7 +349,13 @@
                 // inline inside OnFileSaved's lock.
                 saveFinished = new TaskCompletionSource(
                     TaskCreationOptions.RunContinuationsAsynchronously);
-            }
+                savesBehindGate = 0;
+            }
+
+            // Remembered so that giving up below can only ever open the
+            // gate this save closed or joined, not a later one.
+            closedGate = saveFinished;
+            savesBehindGate++;
 
             // This snapshot is taken under the same lock that closes the gate. Any computation
             // registered after this point will see the closed gate first, so the save waits only
@@ -304,20 +386,30 @@
         catch (TimeoutException)
         {
             Log.Warning(
-                "{Count} figure computation(s) did not stop within {Timeout} before a save",
+                "{Count} read(s) of the data file did not stop within {Timeout} before a save",
                 active.Count,
                 SaveDrainTimeout);
 
-            // When the timeout is reached, the exception goes back to the save path. The gate
-            // stays closed until FileSaved or Dispose completes it.
+            // When the timeout is reached, the exception goes back to the save path, so no
+            // FileSaved is expected for this save. The gate is opened here instead, or waiting
+            // figures would hang until some later save succeeds. Another save behind the same
+            // gate may still be about to replace the file; then the gate stays closed for it.
+            lock (gate)
+            {
+                if (saveFinished == closedGate && --savesBehindGate == 0)
+                {
+                    closedGate.TrySetResult();
+                }
+            }
+
             throw new InvalidOperationException(
                 "Figure computations are still reading the file. Wait a moment and save again.");
         }
         catch (Exception exception)
         {
-            // ComputeAsync already turned its cancellation into a rerun;
-            // anything else has failed and will fail again when its figure
-            // next stops.
+            // ReadDataFileAsync turns an interrupted read into a rerun and
+            // hands any earlier failure to its own caller. Either way the
+            // file is free now, which is all the save needs.
             Log.Debug(exception, "Figure computations stopped before the save");
         }
     }
